Butterflies currently glide in a dead-straight line from where they spawn until they leave the screen. Their heading is fixed once at creation and never changes while they fly. That looks mechanical and makes them trivially easy to line up a shot on. They should weave gently around their heading as real butterflies do, each with its own rhythm. When hit, they should still dive to the same side as today.

The constructor picks a target at the left or right scene edge and sets `Direction`, `Speed` and `Angle` from it once. It also flips the sprite horizontally when `Direction > MathHelper.Pi`. In `Update`, stage 0 is the flying state, and nothing touches the heading there. The only heading change happens in the stage-1 block that sets up the fall. So a flying butterfly keeps exactly the direction it was born with, which is the cause of the stiff, straight flight.

I want a periodic sway around the original heading rather than random jitter. Jitter would make the path drift and could steer butterflies off their chosen edge. A sine offset averages out, so the overall course still ends at the picked edge. I keep the original heading in a new `baseDirection` field. Each flying update advances a per-butterfly phase and sets `Direction` to `baseDirection` plus the sine of that phase times a fixed amplitude of 0.3 radians. `Angle` is recomputed the same way the constructor computes it, so the sprite turns with its motion. The starting phase is random in [0, 2π), and the phase step is random between 0.08 and 0.16 per update. That keeps a swarm from swaying in lockstep. I step per update because `FrameSpeed` is also a per-update quantity here.

The real edge case is the dive setup. It computes `floor(Direction / π)` and, per its own comment, only behaves for headings in [0, 2π). With sway, a butterfly whose base heading is 0.1 can reach -0.2. That gives floor -1 and a dive of π − 1.05 instead of one of the two intended headings. A heading near π can also sway across it and dive to the side opposite the sprite flip, which was decided from the original heading. Basing the dive on `baseDirection` avoids both problems. It keeps the dive exactly as today and consistent with `SpriteEffect`, so I update the comment to name `baseDirection`. The flip itself needs no change. `Collide(Enemy)` on Normal and below also just sets stage 1, so it goes through the same path. Stage 2 is untouched, so a falling butterfly no longer sways.

For example, take a butterfly whose base heading is 0.5 at a phase where the sine is 1. Today it flies at 0.5 with `Angle` about -1.07. With the sway it flies at 0.8 with `Angle` about -0.77, and half a period later at 0.2. If it is hit at that moment, the dive is π − 0.35 ≈ 2.79 either way, because it is computed from 0.5. Under the current formula, a base heading of 0.1 at the low point of the sway would give about 2.09.

A test should check three things. Across consecutive stage-0 updates, `Direction` stays within 0.3 of the spawn heading. After a hit, the dive heading depends only on the spawn heading and not on the phase. Once in stage 2, `Direction` no longer changes. The movement itself is probably driven by `Direction` and `Speed` in the base class's update, which is why changing `Direction` is enough.

@@ -10,6 +10,11 @@
     public class Butterfly : BrightnessObject
     {
         int stage = 0;
+        float baseDirection;
+        float flutterPhase;
+        float flutterSpeed;
+
+        const float FLUTTER_AMPLITUDE = 0.3f;
 
         public int Stage { get => stage; private set => stage = value; }
 
@@ -27,6 +32,10 @@
             this.Speed = 1f + (float)this.GameEngine.Random.NextDouble();
             this.Angle = this.Direction - MathHelper.PiOver2;
 
+            this.baseDirection = this.Direction;
+            this.flutterPhase = (float)(this.GameEngine.Random.NextDouble() * MathHelper.TwoPi);
+            this.flutterSpeed = 0.08f + (float)this.GameEngine.Random.NextDouble() * 0.08f;
+
             if (this.Direction > MathHelper.Pi)
                 this.SpriteEffect = SpriteEffects.FlipHorizontally;
         }
@@ -35,13 +44,20 @@
         {
             // Stage 0 is flying, 1 is a hit waiting for its fall to be set up, 2 is falling; the
             // setup below runs once.
-            if (this.Stage == 1)
+            if (this.Stage == 0)
+            {
+                // Sway around the original heading so the flight weaves instead of running straight.
+                this.flutterPhase += this.flutterSpeed;
+                this.Direction = this.baseDirection + (float)Math.Sin(this.flutterPhase) * FLUTTER_AMPLITUDE;
+                this.Angle = this.Direction - MathHelper.PiOver2;
+            }
+            else if (this.Stage == 1)
             {
                 this.Blending = Color.Gray;
-                // floor(Direction / π) is 0 for a heading in [0, π) and 1 in [π, 2π), so the dive
-                // heads at π − 0.35 or π + 0.35; Direction 0.5 gives about 2.79. Headings outside
-                // [0, 2π) give other results.
-                this.Direction = MathHelper.Pi - (1 - (int)Math.Floor(this.Direction / MathHelper.Pi) * 2) * 0.35f;
+                // floor(baseDirection / π) is 0 for a heading in [0, π) and 1 in [π, 2π), so the dive
+                // heads at π − 0.35 or π + 0.35; baseDirection 0.5 gives about 2.79 whatever the sway.
+                // Headings outside [0, 2π) give other results.
+                this.Direction = MathHelper.Pi - (1 - (int)Math.Floor(this.baseDirection / MathHelper.Pi) * 2) * 0.35f;
                 this.Speed = 10;
                 this.Angle = this.Direction - MathHelper.PiOver2;
                 this.FrameSpeed = 0;
